The stage manager repeats itself in ways that make it easy to break. The first-run setup and the debug "clear all" routine are the same loop apart from one flag. The two move checks repeat the same index test and error message. The saved key names are spelled out in several places. A change to the key format or to the reset steps has to be copied by hand and can drift apart, which would silently break saved progress. Collapse these repetitions without changing any saved key, return value or log message.

This class keeps the clear state of each stage in PlayerPrefs and answers whether the player may move to the next or previous stage. Its job is small, but the same logic is written out two or three times, and the copies can only be kept in step by hand.

The clearest case is `InitializeOneTime` and `GameClearAllDebug`. Both set "IsStageDataExist" to 1. Both loop from 1 to `stageIndexMax`, building a fresh `LHStageInfo`, storing it in `StageInfoAll[i]` and passing it to `SaveStageInfo`. Both then call `SaveLastStageIndex(1)` and `PlayerPrefs.Save()`. The only difference is the literal given to `IsClear`: false in one, true in the other. I will put that sequence in one private method that takes the flag. Both public methods keep their names and signatures and become single calls to it. The game manager calls both, so the names must stay as they are.

The order of operations stays exactly as it is now. The data-exist key is written first, then every stage in index order, each with its own `PlayerPrefs.Save()` inside `SaveStageInfo`, then the last stage index is reset to 1, and a final save follows. I am not merging the per-stage saves into one. That would be a behaviour change for a crash partway through the loop, and it is not what this refactor is for.

The second repetition is the guard at the top of `CanMoveNext` and `CanMovePrev`. Both test `(StageInfoAll.Length - 1) < nowStageIndex || nowStageIndex <= 0`, log "nowStageIndex is wrong\n" and return false. I will move that test into one private predicate that logs the same text and reports whether the index is valid. Each move check then returns false when it is not. The comment that explains the valid range, 1 to Length - 1, moves with the test so it stays next to the code it describes. The tests pin this path: `CanMoveNext(0)` and `CanMovePrev(4)` must still return false. With three stages `Length` is 4, so 4 is rejected because 3 < 4, and 0 is rejected because 0 <= 0. The condition is copied verbatim, so both cases give the same result as today.

While I am in `CanMovePrev`, I will fold the if/else that picks the previous index into one conditional expression. The wrap stays: with `Length` 4, `nowStageIndex` 1 gives `prevStageIndex` 3, and `nowStageIndex` 3 gives 2. The comment about wrapping to the last stage, matching GoToPrevStage, stays above that expression. The tests expect `CanMovePrev(1)` to be true while `CanMovePrev(3)` is false. That depends on stage 3 being cleared and stage 2 not, and the index arithmetic behind it does not change.

I considered also routing the check in `SetAndSaveStageInfo` through the new predicate, but I am leaving it alone. It compares `StageInfoAll.Length < stageInfo.Index`, which is a different bound: it accepts 0 and also `Length` itself. It also logs a different message, "Wrong stage number : " followed by the index. Replacing it would change which inputs are rejected and what the log says. That is a behaviour decision, not a cleanup, so it belongs in a separate change.

The third repetition is the key format. `LoadStageInfoAll` builds "Stage_" + `i.ToString()` and appends "_IsClear". `SaveStageInfo` builds "Stage_" + `stageInfo.Index` and appends the same suffix. There is even a comment in `SaveStageInfo` whose only job is to promise that it matches the reader. A small private method that returns the key for an index makes that promise hold by construction. For stage 3 it returns "Stage_3_IsClear", as both sites produce today. Concatenating an int calls its `ToString()`, so the explicit `ToString()` in the load path and the implicit one in the save path give identical text. I will rewrite the comment in `SaveStageInfo` to say the key comes from the shared method. The example comment in `LoadStageInfoAll` stays, because it is still accurate.

The other two keys, "IsStageDataExist" and "LastStageIndex", are also repeated as bare literals. "IsStageDataExist" appears in `Reset` and in both initialisers. "LastStageIndex" appears in `LoadStageInfoAll`, `SaveLastStageIndex` and `DumpStageInfoAll`. I will declare two private string constants next to the static `LastStageIndex` field and use them everywhere. The values are exactly the current literals. Saved data on players' devices depends on these names, so they must not change by even one character. I am keeping the constants private. Nothing outside the class reads these keys directly; the game manager goes through `Reset`, `SaveLastStageIndex` and the static field.

One thing I deliberately do not touch is how `LoadStageInfoAll` fills the array. It writes `Index` and `IsClear` into the slots that `Reset` has just allocated, rather than creating new `LHStageInfo` values as the initialisers do. I could reuse the shared writer here, but loading must not write to PlayerPrefs at all. Changing how the slots are populated would also depend on what kind of type `LHStageInfo` is, which I would still have to check. So only the key lookup in that loop changes.

The comment in `GameClearAllDebug` currently says "Setting this key", and after the change there is no key literal in that method for "this" to refer to. I will reword it to name the data-exist key and keep its meaning: once the debug routine runs, the next `Reset` loads these values instead of reinitialising. The new shared writer gets a short comment saying what it writes and that both routines use it.

The public surface does not change. `Reset`, `InitializeOneTime`, `LoadStageInfoAll`, `SetAndSaveStageInfo`, `SaveLastStageIndex`, `DumpStageInfoAll`, `CanMoveNext`, `CanMovePrev` and `GameClearAllDebug` keep their signatures. The public `StageInfoAll` array and the static `LastStageIndex` keep their meaning; the world map reads the first, and the stage buttons and game manager read the second. `SaveStageInfo` stays private and keeps its behaviour. All new members are private, so nothing outside the class can come to depend on them.

Here is a concrete check with `stageIndexMax` 3. Today `InitializeOneTime(3)` writes IsStageDataExist=1, then Stage_1_IsClear=0, Stage_2_IsClear=0 and Stage_3_IsClear=0, then LastStageIndex=1. `GameClearAllDebug(3)` writes the same keys with 1 for each stage. After the change the shared writer produces exactly these writes in exactly this order, because the loop, the `SaveStageInfo` call and the `SaveLastStageIndex(1)` call are moved unchanged. Only the flag becomes a parameter.

The existing tests already cover the move checks at both edges and in the wrap case, and they check that a stage's clear flag survives a save and reload. Those should pass unchanged. If I add anything, it would be a round-trip test. It would call `GameClearAllDebug(3)`, then `Reset(3)`, and expect every stage to load as cleared. It would also confirm that a fresh `InitializeOneTime(3)` followed by `Reset(3)` loads every stage as not cleared. That pins the writer and the reader to the same key format, which is the invariant this refactor is meant to protect.

@@ -8,6 +8,9 @@
 
     public static int LastStageIndex;
 
+    const string StageDataExistKey  = "IsStageDataExist";
+    const string LastStageIndexKey  = "LastStageIndex";
+
 
     public void Reset(int stageIndexMax)
     {
@@ -15,7 +18,7 @@
         StageInfoAll = new LHStageInfo[stageIndexMax + 1];
 
         // This key only marks that stage data was written once. Its absence means first run.
-        if (false == PlayerPrefs.HasKey("IsStageDataExist"))
+        if (false == PlayerPrefs.HasKey(StageDataExistKey))
         {
             InitializeOneTime(stageIndexMax);
         }
@@ -26,33 +29,19 @@
     }
     public void InitializeOneTime(int stageIndexMax)
     {
-        PlayerPrefs.SetInt("IsStageDataExist", 1);
-
-        for (int i = 1; i <= stageIndexMax; i++)
-        {
-            LHStageInfo tmpStageInfo    = new LHStageInfo();
-               tmpStageInfo.Index       = i;
-               tmpStageInfo.IsClear     = false;
-
-            StageInfoAll[i]             = tmpStageInfo;
-                    SaveStageInfo(tmpStageInfo);
-        }
-
-        SaveLastStageIndex(1);
-        PlayerPrefs.Save();            
+        WriteAllStages(stageIndexMax, false);
     }
     public void LoadStageInfoAll(int stageIndexMax)
     {
         for (int i = 1; i <= stageIndexMax; i++)
         {
-            string stageNumber      = "Stage_" + i.ToString();
             StageInfoAll[i].Index   = i;
             // For stage 3 the key is "Stage_3_IsClear". A missing key reads 0, which means not
             // cleared.
-            StageInfoAll[i].IsClear = (1 == PlayerPrefs.GetInt(stageNumber + "_IsClear", 0))? true : false;
+            StageInfoAll[i].IsClear = (1 == PlayerPrefs.GetInt(GetClearKey(i), 0))? true : false;
         }
 
-        LastStageIndex = PlayerPrefs.GetInt("LastStageIndex", 1);
+        LastStageIndex = PlayerPrefs.GetInt(LastStageIndexKey, 1);
     }
     public void SetAndSaveStageInfo(LHStageInfo stageInfo)     
     {
@@ -67,16 +56,38 @@
     }
     void SaveStageInfo(LHStageInfo stageInfo)
     {
-        // The key is "Stage_<Index>_IsClear", the same key LoadStageInfoAll reads.
-        string stageNumber      = "Stage_" + stageInfo.Index;
+        // The key comes from GetClearKey, the same key LoadStageInfoAll reads.
+        PlayerPrefs.SetInt(GetClearKey(stageInfo.Index), (stageInfo.IsClear)? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    // The saved key for a stage's clear flag, "Stage_<Index>_IsClear".
+    string GetClearKey(int stageIndex)
+    {
+        return "Stage_" + stageIndex + "_IsClear";
+    }
+    // Shared by InitializeOneTime and GameClearAllDebug: marks the data as existing, writes every
+    // stage 1 to stageIndexMax with the given clear flag and resets the last stage to 1.
+    void WriteAllStages(int stageIndexMax, bool isClear)
+    {
+        PlayerPrefs.SetInt(StageDataExistKey, 1);
 
-        PlayerPrefs.SetInt(stageNumber + "_IsClear", (stageInfo.IsClear)? 1 : 0);
+        for (int i = 1; i <= stageIndexMax; i++)
+        {
+            LHStageInfo tmpStageInfo    = new LHStageInfo();
+               tmpStageInfo.Index       = i;
+               tmpStageInfo.IsClear     = isClear;
+
+            StageInfoAll[i]             = tmpStageInfo;
+                    SaveStageInfo(tmpStageInfo);
+        }
+
+        SaveLastStageIndex(1);
         PlayerPrefs.Save();
     }
     public void SaveLastStageIndex(int index)
     {
         LastStageIndex = index;
-        PlayerPrefs.SetInt("LastStageIndex", index);
+        PlayerPrefs.SetInt(LastStageIndexKey, index);
         PlayerPrefs.Save();
     }
     public void DumpStageInfoAll()
@@ -89,15 +100,13 @@
         }
 
         // This overwrites the in-memory LastStageIndex with the saved value.
-        LastStageIndex = PlayerPrefs.GetInt("LastStageIndex", 1);
+        LastStageIndex = PlayerPrefs.GetInt(LastStageIndexKey, 1);
     }
     //--------------------------------------------------------
     public bool CanMoveNext(int nowStageIndex)
     {
-        // Valid indices are 1 to Length - 1. Anything else logs and returns false.
-        if((StageInfoAll.Length - 1) < nowStageIndex || nowStageIndex <= 0)
+        if (false == IsValidStageIndex(nowStageIndex))
         {
-            Debug.LogError("nowStageIndex is wrong\n");
             return false;
         }
 
@@ -106,43 +115,31 @@
     }
     public bool CanMovePrev(int nowStageIndex)
     {
+        if (false == IsValidStageIndex(nowStageIndex))
+        {
+            return false;
+        }
+
+        // From stage 1 the previous stage wraps to the last one, matching GoToPrevStage.
+        int prevStageIndex = (1 == nowStageIndex)? StageInfoAll.Length - 1 : nowStageIndex - 1;
+
+        // Moving back is only allowed if the previous stage is cleared.
+        return StageInfoAll[prevStageIndex].IsClear;
+    }
+    // Valid indices are 1 to Length - 1. Anything else logs and returns false.
+    bool IsValidStageIndex(int nowStageIndex)
+    {
         if ((StageInfoAll.Length - 1) < nowStageIndex || nowStageIndex <= 0)
         {
             Debug.LogError("nowStageIndex is wrong\n");
             return false;
         }
 
-        int prevStageIndex = 0;
-
-        // From stage 1 the previous stage wraps to the last one, matching GoToPrevStage.
-        if(1 == nowStageIndex)
-        {
-            prevStageIndex = StageInfoAll.Length - 1;
-        }
-        else
-        {
-            prevStageIndex = nowStageIndex - 1;
-        }
-
-        // Moving back is only allowed if the previous stage is cleared.
-        return StageInfoAll[prevStageIndex].IsClear;
+        return true;
     }
     public void GameClearAllDebug(int stageIndexMax)
     {
-        // Setting this key makes the next Reset load these values instead of reinitialising.
-        PlayerPrefs.SetInt("IsStageDataExist", 1);
-
-        for (int i = 1; i <= stageIndexMax; i++)
-        {
-            LHStageInfo tmpStageInfo    = new LHStageInfo();
-               tmpStageInfo.Index       = i;
-               tmpStageInfo.IsClear     = true;
-
-            StageInfoAll[i]             = tmpStageInfo;
-                    SaveStageInfo(tmpStageInfo);
-        }
-
-        SaveLastStageIndex(1);
-        PlayerPrefs.Save();  
+        // Setting the data-exist key makes the next Reset load these values instead of reinitialising.
+        WriteAllStages(stageIndexMax, true);
     }
 }
